Hiding a tab in the social hub container only switches its object off. If that tab is the selected one, nothing moves the selection, so the hub can keep reporting a current tab that the player can no longer see, with that tab's page still open and no tab highlighted. Designers should be able to opt a container in to moving the selection to the closest tab still shown, with the usual tab-change notification, when its selected tab is hidden. This must be off by default so existing hubs behave as they do today, and callers should not need changing.

SetTabActive checks that the index is below the tab count and then calls SetActive on that tab's object. It never asks whether the tab is the selected one. CurrentTab is described as the first selected tab, with no mention of visibility, so a hidden tab probably still counts as current. I infer that because nothing here deselects it; whether SocialHubTab drops its own selection when its object is disabled still has to be checked there.

This matters because callers treat the current tab as the choice of page. One view initialises its container with the current tab, sets the clan tab's visibility from whether the clan feature is unlocked, and picks a controller by CurrentTab after a range check only. A hidden but selected clan tab has an index that is in range, so that check does not catch it. The player would probably see the clan page with no matching tab in the bar.

I want the container to handle this, since it holds the ordered list and knows which tabs are shown. Leaving it to callers would mean each one comparing CurrentTab before hiding and searching for a replacement itself. An extra argument on SetTabActive is the other obvious shape, but whether a hub should move its selection belongs to that hub's setup and not to a single call. A serialized moveSelectionOnHide next to the tabs list lets it be set in the Inspector, and the existing calls keep their form. It starts as false, and with it false SetTabActive goes straight to the same SetActive call, so hubs that do not opt in see no difference.

For the replacement I choose the nearest shown tab and not simply the first, because the neighbour is the least surprising place for the highlight to land. FindNearestShownTab widens one step at a time on both sides and tries the earlier tab before the later one, so ties are settled predictably. It tests activeSelf instead of activeInHierarchy on purpose: the whole container may be inactive while a view is being prepared, and activeInHierarchy would then make every tab look hidden.

Take three tabs, all shown, with index 1 selected, and a call to SetTabActive(1, false). Under the present lines tab 1's object goes inactive and nothing else is told. With the option on, the search starts at offset 1, finds index 0 shown, selects it with notification, and only then hides tab 1. If tab 0 were already hidden, the same call would land on index 2.

The order inside SetTabActive is deliberate. The selection moves first, while the outgoing tab is still active, so switching it off does not depend on how its UI component behaves on a disabled object. I pass true for notify because the visible page has to follow the highlight; a silent move would only swap one mismatch for another. The consequence is that listeners hear the tab change before the old tab has disappeared, which should be harmless for one that merely swaps pages.

Some cases should leave the selection alone. Hiding an unselected tab or showing any tab never enters the new branch. If no other tab is shown, the search gives -1 and the selection stays where it is, because choosing another hidden tab would help nobody; the requested hide still happens. Hiding a tab that is already hidden but still selected does move the selection, which is useful when a container is initialised again on such a tab. Showing a tab later does not bring the selection back to it, since by then the player may have chosen something else.

A test should pin the default first: with the option off, hiding the selected tab only deactivates its object. With it on, the tests should cover the tie going to the earlier tab, a hidden neighbour being skipped, the first and last positions staying in bounds, the last shown tab keeping its selection, and a notification for the new tab. An index at or beyond the count must still do nothing.

@@ -2,7 +2,8 @@
  * Manages an ordered list of social hub tabs. Each tab's position in the list is the index it is
  * given in Init, and every index argument here refers to that position. Init initializes every
  * tab, marks the default one, clears all badges and then selects the default with notification.
- * CurrentTab scans the tabs for the first selected one.
+ * CurrentTab scans the tabs for the first selected one. Hiding the selected tab leaves it selected
+ * unless moveSelectionOnHide is set, in which case the nearest shown tab is selected instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,11 @@
     {
         [SerializeField]
         private List<SocialHubTab> tabs;
+
+        // Off by default, so hiding a tab does not touch the selection unless a hub opts in.
+        [SerializeField]
+        [Tooltip("When the selected tab is hidden, select the nearest tab that is still shown.")]
+        private bool moveSelectionOnHide = false;
 
         public int CurrentTab
         {
@@ -83,12 +89,24 @@
         }
 
         /// <summary>
-        /// Show/hide a particular tab
+        /// Show/hide a particular tab. With moveSelectionOnHide set, hiding the selected tab
+        /// selects the nearest shown tab and notifies.
         /// </summary>
         public void SetTabActive(int tabIndex, bool active)
         {
             if (tabIndex < tabs.Count)
             {
+                if (!active && moveSelectionOnHide && tabs[tabIndex].IsSelected)
+                {
+                    int fallbackTab = FindNearestShownTab(tabIndex);
+                    // With no other tab shown, the selection stays where it is.
+                    if (fallbackTab >= 0)
+                    {
+                        // Done before hiding, so the old tab is switched off while still active.
+                        SelectTab(fallbackTab, true);
+                    }
+                }
+
                 tabs[tabIndex].gameObject.SetActive(active);
             }
         }
@@ -116,5 +134,31 @@
             // An out-of-range index returns the zero vector instead of failing.
             return Vector3.zero;
         }
+
+        /// <summary>
+        /// Returns the index of the shown tab closest to the given one, or -1 if there is none.
+        /// The given tab itself is never returned.
+        /// </summary>
+        private int FindNearestShownTab(int tabIndex)
+        {
+            for (int offset = 1; offset < tabs.Count; ++offset)
+            {
+                // At equal distance the earlier tab wins.
+                int before = tabIndex - offset;
+                // activeSelf, because the container itself may be inactive at this point.
+                if (before >= 0 && tabs[before].gameObject.activeSelf)
+                {
+                    return before;
+                }
+
+                int after = tabIndex + offset;
+                if (after < tabs.Count && tabs[after].gameObject.activeSelf)
+                {
+                    return after;
+                }
+            }
+
+            return -1;
+        }
     }
 }
